Adding an appellation always opens with a single libelle of type 1 and locality 0, even when the current appellation already has several libelles in different types and localities. Users must rebuild that structure by hand for each new appellation, which is slow and makes it easy to forget one. A screen that creates the appellation list should be able to ask that new appellations start with the same libelle types and localities as the single current appellation, names left blank. Screens that do not ask, and lists without exactly one current appellation, keep today's starting content.

Today Add builds its starting Appellation inline. The initializer puts exactly one Libelle in LibelleList, with IdTypeLibelle 1, an empty FormeLongue, a FormeNormee that depends on m_ForMarque, and IdLocalitePays at default(int), which is 0. Nothing in that initializer looks at the appellations the list already holds, so the starting content is the same for a first appellation and for one that succeeds a detailed predecessor.

That is the gap. LibelleList is a list, so an appellation can carry several libelles, each with its own type and locality. When a company or brand changes its name, the successor very likely needs the same set of types and localities with new wording. The information is already held by the current item, and the user has to enter it a second time.

I take over only the structure, not the wording. Copying FormeLongue or FormeNormee would start the new appellation with the old name, and a user who confirms too quickly would then record a change of name that changes nothing. Blank names keep the starting point honest: every libelle that has to be written is there, and none looks already written.

The source has to be the current appellation, and the "List" check already says what current means: the DateFin text has length zero. I do not want a second spelling of that rule inside the new code, because the two could drift apart. So I move the test into EstCourante and let both the count in the indexer and the search for the source use it. The count comes out the same as now.

When several items are current, or none is, there is no obvious source. Taking the first by rank would be a guess, and the list is in a state the validation exists to catch: a count of 0 already returns the message that a current appellation is mandatory. FindItemCourant therefore returns an item only when exactly one qualifies and null otherwise, and a null leads back to the single default libelle.

I make this a choice at construction and not a new rule for everyone. The brand screen passes true for forMarque and the two company-side screens pass false; none of them asks for anything about new appellations. An optional third parameter, reprendreLibelles, defaulting to false, keeps those calls compiling and keeps their starting content as it is. Each screen can then turn it on when its owners want it.

I consider deriving the choice from forMarque, since that flag already shapes new libelles. It would avoid a parameter, but it ties two unrelated matters together: whether FormeNormee starts as an empty string or null says nothing about whether the structure should be carried over. A settable property is another route, but the other constructor inputs shown beside it are stored in readonly fields, and a behaviour that can flip during the life of the list brings no benefit.

Take a brand list whose only current appellation has two libelles, one of type 1 with locality 33 and one of type 2 with locality 12. Under the present lines Add starts with one libelle: type 1, locality 0, both forms empty strings. With the option on, it starts with two: type 1 with locality 33 and type 2 with locality 12, all forms empty strings, in the same order. With the option off the result remains the single one.

Now take a list created with forMarque false and the option on, in which two items have an empty end date. The count for the "List" check is 2, so FindItemCourant yields null. The new appellation starts with one libelle of type 1, an empty FormeLongue, a null FormeNormee and locality 0, which is precisely what the present initializer gives. The option never makes that case worse than it is.

One more edge is a current appellation whose LibelleList is empty. Copying literally would produce a new appellation with no libelle at all, which is worse than the present start and may leave the dialog with nothing to fill in. So the default libelle is added whenever nothing has been collected, whatever the reason. That single test covers the option being off, no unique current item, and an empty source.

The new appellation must not share objects with the old one. If the same Libelle instances went into both lists, typing a new name would rewrite the current appellation, and abandoning the dialog would not undo it. CreateLibelle makes a fresh object each time, and only IdTypeLibelle and IdLocalitePays are then assigned from the source. Any other member Libelle may have stays at its default, as it does today.

CreateLibelle also remains the one place that knows the blank form of a libelle, including the rule that FormeNormee is an empty string for a marque and null otherwise. The copied libelles follow the rule of this list and not whatever the source happens to hold. The constructor comment speaks of a new libelle in Add, so I reword it, and the header comment gains a sentence about the option.

One assumption deserves a check. I read the source through AppellationModel, so types and localities edited earlier in the same session are picked up only if AppellationViewModel writes them to its model. It probably does, since the wrapped model is what the rest of the program would save. The end date, by contrast, is read from the view model's text, exactly as the validation reads it now.

Tests should pin the starting content for each case: option omitted, option on with one current appellation holding several libelles, option on with zero or two current ones, and option on with an empty source. They should verify order, blank names, and FormeNormee under both values of forMarque. One more should change a libelle of the new appellation and confirm that the current one keeps its own values.

@@ -4,7 +4,8 @@
  * are read once from InstanceData and passed to every AppellationViewModel made here, both in the
  * constructor and in Add. Validation on "List" needs exactly one current appellation (one with no
  * end date), then reports the first error found among the items. Delete is refused while only one
- * item remains.
+ * item remains. When asked for at construction, Add prepares the new appellation with the same
+ * libelle types and localities as the single current appellation and leaves the names blank.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     {
         readonly IList<Appellation> m_AppellationList;
         readonly bool m_ForMarque;
+        /// <summary>
+        /// When true, a new appellation takes over the libelle types and localities of the current one.
+        /// </summary>
+        readonly bool m_ReprendreLibelles;
 
         readonly IList<IdLibelle<byte>> m_TypeLibelleList;
         /// <summary>
@@ -48,7 +53,7 @@
                 {
                     // An appellation is current when its DateFin text is empty; for example two
                     // with no end date give 2, which reaches the default message.
-                    int appellationCourante = List.Count(ivm => ivm.Content.DateFin.Text.Length == 0);
+                    int appellationCourante = List.Count(ivm => EstCourante(ivm));
                     switch (appellationCourante)
                     {
                         case 0: return "Une appellation courante (sans date de fin) est obligatoire";
@@ -74,12 +79,19 @@
             }
         }
 
-        public AppellationListViewModel(IList<Appellation> appellationList, bool forMarque)
+        /// <param name="appellationList">The model list that receives adds, swaps and deletes.</param>
+        /// <param name="forMarque">True when the appellations belong to a marque.</param>
+        /// <param name="reprendreLibelles">
+        /// True to start a new appellation with the libelle types and localities of the current one.
+        /// </param>
+        public AppellationListViewModel(
+            IList<Appellation> appellationList, bool forMarque, bool reprendreLibelles = false)
         {
             m_AppellationList = appellationList;
             // forMarque is passed to every AppellationViewModel and decides the starting
-            // FormeNormee of a new libelle in Add.
+            // FormeNormee of every libelle made by CreateLibelle.
             m_ForMarque = forMarque;
+            m_ReprendreLibelles = reprendreLibelles;
 
             InstanceData instanceData = InstanceData.Instance;
             
@@ -108,22 +120,8 @@
 
         protected override void Add()
         {
-            // A new appellation starts with one libelle of type id 1, an empty long form and
-            // locality 0; FormeNormee is an empty string for a marque and null otherwise.
             AppellationViewModel appellationViewModel = new AppellationViewModel(
-                new Appellation
-                {
-                    LibelleList = 
-                    {
-                        new Libelle
-                        {
-                            IdTypeLibelle = 1,
-                            FormeLongue = string.Empty,
-                            FormeNormee = m_ForMarque ? string.Empty : null,
-                            IdLocalitePays = default(int)
-                        }
-                    }
-                },
+                CreateAppellation(),
                 m_TypeLibelleList,
                 m_LocalitePaysList,
                 m_ForMarque);
@@ -188,6 +186,69 @@
 
         #endregion
 
+        #region Nouvelle appellation
+
+        static bool EstCourante(ItemViewModel item)
+        {
+            return item.Content.DateFin.Text.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the only current item, or null when none or several are current.
+        /// </summary>
+        ItemViewModel FindItemCourant()
+        {
+            IList<ItemViewModel> itemCourantList = List.Where(ivm => EstCourante(ivm)).ToList();
+            return itemCourantList.Count == 1 ? itemCourantList[0] : null;
+        }
+
+        Appellation CreateAppellation()
+        {
+            IList<Libelle> libelleList = new List<Libelle>();
+
+            ItemViewModel itemCourant = m_ReprendreLibelles ? FindItemCourant() : null;
+            if (itemCourant != null)
+            {
+                // Only the type and the locality are taken over, into new objects, so the current
+                // appellation is never changed through the new one.
+                foreach (Libelle libelleCourant in itemCourant.Content.AppellationModel.LibelleList)
+                {
+                    Libelle libelle = CreateLibelle();
+                    libelle.IdTypeLibelle = libelleCourant.IdTypeLibelle;
+                    libelle.IdLocalitePays = libelleCourant.IdLocalitePays;
+                    libelleList.Add(libelle);
+                }
+            }
+
+            // A new appellation always has at least one libelle to fill in.
+            if (libelleList.Count == 0)
+            {
+                libelleList.Add(CreateLibelle());
+            }
+
+            Appellation appellation = new Appellation();
+            foreach (Libelle libelle in libelleList)
+            {
+                appellation.LibelleList.Add(libelle);
+            }
+            return appellation;
+        }
+
+        Libelle CreateLibelle()
+        {
+            // A blank libelle has type id 1, an empty long form and locality 0; FormeNormee is an
+            // empty string for a marque and null otherwise.
+            return new Libelle
+            {
+                IdTypeLibelle = 1,
+                FormeLongue = string.Empty,
+                FormeNormee = m_ForMarque ? string.Empty : null,
+                IdLocalitePays = default(int)
+            };
+        }
+
+        #endregion
+
         public class ItemViewModel : RankedListItemViewModel<AppellationListViewModel, AppellationViewModel>
         {
             public ItemViewModel(AppellationListViewModel parentViewModel, AppellationViewModel appellationViewModel)
